The code that turns a program's role grants into direct user privileges repeats itself. User roles, role links and roles each have their own method for the same job: clear the active flag, then save. The grant step re-scans and re-copies its array of user privileges only to remember which user already has which privilege. Please simplify both, so that the deactivation rule stands in one place and the duplicate check is easy to read. The rows written, their order, the single transaction and the public surface must stay exactly as they are.

Inside the transaction the code does two things. RewriteRoles writes the missing direct privileges, and then three calls switch off the loaded user roles, role links and roles. The methods behind those three calls, RemoveUserRoles, RemoveRolePrivilege and RemoveRoles, have the same body: walk the array, set Active to false, hand the entity to its manager's update method. Only the entity type and the update method differ. Anyone who changes how a row is retired has to make the change three times and notice if one copy drifts.

RewriteRoles has a different awkwardness. For every privilege of every role a user holds, it asks with Any whether some element of vrpLoadedUserPrivileges has the same PrivilegeId and UserId. After writing a grant it reassigns that parameter to a fresh array with the new entity appended. So the array serves as a record of covered pairs, but it has to be scanned from the start each time and copied whole for each grant. A reader must also spot that a parameter changes under the loop to see why two roles with a common privilege do not yield two rows.

For the deactivation I want one private generic method that takes the array and two delegates, one that clears the flag and one that saves. A shared interface on the entities would let the method set Active itself, which would be tidier at the call sites, but it means touching ClE_UserRole, ClE_RolePrivilege and ClE_Role, and that is more than this cleanup deserves. Reflection or dynamic would avoid the delegates at the price of compile-time checking, so I rule both out. With delegates, each call names its entity's flag and its manager's update method, and the compiler checks both.

The save delegate is an Action<T>, and I pass it as a lambda around the manager call, not as a method group. The present code calls the update methods as plain statements and ignores whatever they return. A lambda whose body is that call fits Action<T> whether or not the method returns something, whereas a method group would fail to convert if it returned a value. Action lives in the System namespace, so the file needs that import as well.

For the grant step I want a set of user and privilege pairs, built once from vrpLoadedUserPrivileges before the loops. HashSet's Add returns true only when the pair was absent, so a single call both asks whether the grant is missing and records it as covered. That replaces the Any scan and the Append line together. A set-based query with Except could express the whole step, but the nested foreach already reads well and fixes the write order plainly, so I keep it and change only the condition. The Where on RoleId stays for the same reason.

Take the case from the method's own summary: user 5 already has privilege 10 and holds role 2, which grants 10 and 11. Today the Any check finds 10 and skips it, finds nothing for 11, writes that grant and appends it. With the set, it starts with (5, 10). Adding (5, 10) returns false and nothing is written. Adding (5, 11) returns true and one grant goes to UserPrivilegeUpdate. The entity passed is built from the same values in both versions: user 5, privilege 11, Active true and the program id.

Now let user 5 also hold role 3, which grants 11 again. Today the second visit to 11 finds the entity appended a moment earlier and skips it. With the set, the second Add of (5, 11) returns false, so there is still one row. If the loaded privileges already contain the same pair twice, the set collapses them, which changes nothing, since Any stops at the first match anyway. With no loaded privileges the set is empty and every distinct pair is written once.

One small shift in timing deserves a check. The pair now enters the set before UserPrivilegeUpdate runs, while the present code appends only after the update returns. If the update throws, nothing in these lines catches it, so the exception leaves the method, the set goes with it, and vrlScope.Complete() is never reached. No later iteration can see a pair whose write failed.

The order of the deactivation is something I keep deliberately: user roles first, then role links, then roles, all after the grants and before Complete. Within each array the rows still go one at a time in array order, flag first and save second. The summary above RewriteRoles speaks of appending to the local array, which stops being true, so that sentence has to describe the set. The worked example and the remark about Id 0 still hold and stay.

Callers should notice nothing. The database privilege tests construct Cl_RoleToPrivilegeMover with program id 726 and call MoveRolesToPrivileges, and neither the constructor nor that method changes shape. A useful test would give one user two roles that share a privilege, plus one privilege held directly. It would then assert that exactly one new row exists for the shared privilege, none for the one already held, and that all user roles, role links and roles of the program are inactive afterwards.

@@ -5,6 +5,7 @@
  * role link and role is deactivated. Because the grants are written before anything is
  * deactivated, a failure rolls back both together.
  */
+using System;
 using System.Linq;
 using System.Transactions;
 using elmeTia.Utilities.Privilege.Business;
@@ -33,54 +34,41 @@
         using (TransactionScope vrlScope = new())
         {
             RewriteRoles(vrlLoadedUserPrivileges, vrlLoadedRolePrivileges, vrlLoadedUserRoles);
-            RemoveUserRoles(vrlLoadedUserRoles);
-            RemoveRolePrivilege(vrlLoadedRolePrivileges);
-            RemoveRoles(vrlLoadedRoles);
+            Deactivate(vrlLoadedUserRoles, ur => ur.Active = false, ur => vrcUserRoleManager.UserRoleUpdate(ur));
+            Deactivate(vrlLoadedRolePrivileges, rp => rp.Active = false,
+                rp => vrcRolePrivilegeManager.RolePrivilegeUpdate(rp));
+            Deactivate(vrlLoadedRoles, r => r.Active = false, r => vrcRoleManager.RoleUpdate(r));
             vrlScope.Complete();
         }
     }
 
-    private void RemoveRoles(ClE_Role[] vrpLoadedRoles)
+    /// <summary>
+    /// Marks every entity inactive and saves it, one at a time and in array order. The entity types
+    /// differ, so the caller passes how to clear the flag and how to save.
+    /// </summary>
+    private static void Deactivate<T>(T[] vrpEntities, Action<T> vrpClearActive, Action<T> vrpSave)
     {
-        foreach (var vrlRole in vrpLoadedRoles)
+        foreach (var vrlEntity in vrpEntities)
         {
-            vrlRole.Active = false;
-            vrcRoleManager.RoleUpdate(vrlRole);
-        }
-    }
-
-    private void RemoveRolePrivilege(ClE_RolePrivilege[] vrpLoadedRolePrivileges)
-    {
-        foreach (var vrlRolePrivilege in vrpLoadedRolePrivileges)
-        {
-            vrlRolePrivilege.Active = false;
-            vrcRolePrivilegeManager.RolePrivilegeUpdate(vrlRolePrivilege);
-        }
-    }
-
-    private void RemoveUserRoles(ClE_UserRole[] vrpLoadedUserRoles)
-    {
-        foreach (var vrlUserRole in vrpLoadedUserRoles)
-        {
-            vrlUserRole.Active = false;
-            vrcUserRoleManager.UserRoleUpdate(vrlUserRole);
+            vrpClearActive(vrlEntity);
+            vrpSave(vrlEntity);
         }
     }
 
     /// <summary>
     /// Suppose user 5 holds role 2, which grants privileges 10 and 11, and user 5 already has 10:
-    /// only a grant for 11 is written. Each new grant is appended to the local array, so two roles
-    /// granting the same privilege produce one row. The new grants go to UserPrivilegeUpdate with
-    /// Id 0.
+    /// only a grant for 11 is written. Every user and privilege pair already covered sits in a local
+    /// set that each new grant joins, so two roles granting the same privilege produce one row. The
+    /// new grants go to UserPrivilegeUpdate with Id 0.
     /// </summary>
     private void RewriteRoles(ClE_UserPrivilege[] vrpLoadedUserPrivileges,
         ClE_RolePrivilege[] vrpLoadedRolePrivileges,
         ClE_UserRole[] vrpLoadedUserRoles)
     {
+        var vrlCoveredPairs = vrpLoadedUserPrivileges.Select(up => (up.UserId, up.PrivilegeId)).ToHashSet();
         foreach (var vrlUserRole in vrpLoadedUserRoles)
         foreach (var vrlRolePrivilege in vrpLoadedRolePrivileges.Where(r => r.RoleId == vrlUserRole.RoleId))
-            if (!vrpLoadedUserPrivileges.Any(up =>
-                    up.PrivilegeId == vrlRolePrivilege.PrivilegeId && up.UserId == vrlUserRole.UserId))
+            if (vrlCoveredPairs.Add((vrlUserRole.UserId, vrlRolePrivilege.PrivilegeId)))
             {
                 var vrlNewPrivilege = new ClE_UserPrivilege
                 {
@@ -90,7 +78,6 @@
                     ProgramId = vrcProgramId
                 };
                 vrcUserPrivilegeManager.UserPrivilegeUpdate(vrlNewPrivilege);
-                vrpLoadedUserPrivileges = vrpLoadedUserPrivileges.Append(vrlNewPrivilege).ToArray();
             }
     }
 }
